The tests in SpriteControllerTests are harder to read and extend than they should be. Roots without parts still have to pass an empty part array, the labels test reaches through the root's player to finish its animation data, and the hit-motion bookkeeping is written out twice. The parent-link check sits in the middle of the settings-and-destroy test, so a failure there hides everything after it. Please remove the repetition and let the parent link have its own test, which also confirms that a released effect still plays to its end. Every existing check must stay.

The awkwardness starts in MakeRoot. It takes a length, an array of part names and then the user data as a trailing params list, and it does two jobs: it fills an SSAnimeData and it builds a GameObject with SSPart children around it. Because the part names sit in the middle as a plain array, a caller that wants no parts still has to write new string[0], and a caller that wants one has to write new[] { "arm" }. Three of the effects made here have no parts, so that empty array is noise in three places.

The second symptom is in the labels test. MakeRoot has no way to take labels, so the test builds the root first and then goes back in through root.cachedSSTRPlayer.animeData to add "in" and "out". The root variable exists there only for that detour. The labels belong to the animation data, and the data is finished in a different place from where it is begun.

The third is the hit-motion callback. Both the user-data test and the labels test create a List<bool>, register a lambda that appends last to it, and return true. The user-data test also collects the type. These are two copies of the same recorder, differing only in whether they keep one of the arguments.

The last one is structural. The first test checks settings and visibility, then links a paused parent, watches the play time stand still, releases it, and only then goes on to the end of playback and destruction. A failed assertion stops a test, so if the link misbehaves, nothing is learned about stop-disable or the destroy-end callback. The link check needs nothing from the settings phase except an effect with a root.

For the first two symptoms the natural cut is between the data and the object. I give the animation data its own builder, MakeAnime, with the length and the params user data, and let MakeRoot take finished data plus the part names as params. Both lists can then be trailing ones, which a single method cannot offer. The labels test can hold the data in a local and add its labels directly before any root exists.

An overload of MakeRoot without the parts array would be smaller, but it only cures the empty array. Labels would still be added through the player, or would need yet another parameter. A single method with optional arguments for parts, labels and user data would push every call towards named arguments, and the user data would lose its params form, which reads well in the user-data test.

On top of that I add MakeEffect, which creates a SpriteEffectController over a root without parts. The parent, the user-data effect and the labelled effect all go through it. I keep it non-generic on purpose: the billboard test creates CenterCountController, and a generic helper would have to restate whatever constraint CreateControllerObject places on its type parameter. Two direct calls there are cheaper than guessing at that constraint.

For the recorder I use a method, LogHitMotion, that registers the callback and returns the two lists as a tuple. The file already uses tuples for the user data, so this brings in no new style. The user-data test deconstructs into lastHits and hitTypes, and the labels test discards the second. Keeping those local names means that the assertions further down read the same lists under the same names. A small recorder class would also work, but every assertion would then have to go through an instance for no benefit.

Concretely, the parent is made today with MakeRoot(10f, new string[0]) wrapped in CreateControllerObject; the result is a controller over a root of length 10 with no children. MakeEffect(MakeAnime(10f)) produces the same: MakeAnime sets length to 10 and adds no user data, MakeRoot receives an empty params array, and its loop over parts does not run. For the board, MakeRoot(1f, new[] { "arm", "BillBoard" }) becomes MakeRoot(MakeAnime(1f), "arm", "BillBoard"), with the two parts created in the same order.

For the labels, the data today holds hits at 0.05, 0.35 and 0.45 and gains "in" at 0 and "out" at 0.3 after it has been assigned to the player. In the new form the same entries are added in the same order, only before the assignment. The controller is created after the labels exist in both forms, so the name list should still be "_start", "in", "out", "_end". The one thing this would disturb is an animeData setter that copies or clears labels, which is improbable for something that accepts user data filled in beforehand.

The parent-link test takes its assertions over whole: the effect is paused after two frames, its play time is equal after five more, and once the parent is inactive and two frames have passed it is unpaused and further along. I create the effect before the parent, as happens today, in case the update order follows creation order. The effect keeps its length of 0.5, so there is room for the frames before and after the pause.

Pulling the phase out would lose one thing if I only moved it. Today the effect that later runs to its end is the same one that has been held and released, with parentLink still set. To keep that covered, the new test runs forty more frames after the release and asserts that isPlay is false and GetPlayTimeT is 1. So a link that let go only briefly, or that prevented the effect from finishing, still fails a test.

The first test keeps a plain PlayEffect call where the link phase was, directly before the destroy-end callback is set up. It loses the few frames of playback around the pause, at most four, before its wait for the end begins. That wait is probably long enough counted from the start, since those frames are a small share of it, but it is the one timing to confirm when the suite runs.

CenterCountController has to stay as it is, name and accessibility included, because BattleTests reads its count and expects 0. The list behind it is shared and static, so an extra test could matter in principle. The new one uses only roots without parts, and the billboard test expects a root without a "BillBoard" part to stay off the list, so nothing should be added to it. MakeRoot is private to this class, so its signature can change freely.

The comment at the top of the file says that MakeRoot holds the given length and user data, which stops being true, so it has to describe the new helpers instead. No production behaviour is involved. What the suite should pin down afterwards is what it pins down now, plus the explicit check that a released effect finishes, and a failure in the link should now show up under its own name.

@@ -3,8 +3,9 @@
  * carried onto the SSController root, show and SetActive drive the root's visibility, a parent
  * link pauses playback, and play-end flags stop, hide or destroy the effect. Further tests feed
  * user-data strings from the animation into voice, hit, cut-in and blow callbacks, play labels in
- * turn, and check the static list kept for billboard parts. MakeRoot builds a root with SSPart
- * children and animeData holding the given length and user data.
+ * turn, and check the static list kept for billboard parts. MakeAnime builds animation data with
+ * the given length and user data, MakeRoot puts it on a root with SSPart children, MakeEffect makes
+ * an effect over a root without parts, and LogHitMotion lists what the hit-motion callback is told.
  */
 using System.Collections.Generic;
 using GameBattle;
@@ -19,14 +20,20 @@
 		UnityEngine.StandIn.Reset();
 	}
 
+	/// <summary>Animation data of the given length, with its user data in the order given.</summary>
+	static SSAnimeData MakeAnime(float length, params (float time, string text)[] userData)
+	{
+		var anime = new SSAnimeData { length = length };
+		foreach (var u in userData) anime.userData.Add(new SSUserData { time = u.time, text = u.text });
+		return anime;
+	}
+
 	/// <summary>A sprite root as an asset bundle holds it: parts, a player and its animation data.</summary>
-	static SSController MakeRoot(float length, string[] parts, params (float time, string text)[] userData)
+	static SSController MakeRoot(SSAnimeData anime, params string[] parts)
 	{
 		// Parts are direct children of the root; the first test expects root.partList to hold them
 		// once InitRoot has run.
 		var root = new GameObject("ef_test").AddComponent<SSController>();
-		var anime = new SSAnimeData { length = length };
-		foreach (var u in userData) anime.userData.Add(new SSUserData { time = u.time, text = u.text });
 		root.cachedSSTRPlayer.animeData = anime;
 		foreach (var name in parts)
 		{
@@ -36,6 +43,23 @@
 		return root;
 	}
 
+	/// <summary>An effect over a root without parts, for tests that only follow its playback.</summary>
+	static SpriteEffectController MakeEffect(SSAnimeData anime)
+	{
+		return SpriteResourceManager.CreateControllerObject<SpriteEffectController>(MakeRoot(anime));
+	}
+
+	/// <summary>
+	/// Sets the effect's hit-motion callback; the lists grow by one entry each time it is called.
+	/// </summary>
+	static (List<bool> lastHits, List<SpriteUserSettingManager.HitType> hitTypes) LogHitMotion(SpriteEffectController ef)
+	{
+		var lastHits = new List<bool>();
+		var hitTypes = new List<SpriteUserSettingManager.HitType>();
+		ef.SetHitMotionCallBack((type, endLabel, last) => { lastHits.Add(last); hitTypes.Add(type); return true; });
+		return (lastHits, hitTypes);
+	}
+
 	/// <summary>Exposes the billboard centre list that SpriteController keeps for its subclasses.</summary>
 	internal class CenterCountController : SpriteEffectController
 	{
@@ -56,7 +80,7 @@
 		ef.SetLayer(5);
 		ef.show = false;
 
-		var root = MakeRoot(0.5f, new[] { "arm" });
+		var root = MakeRoot(MakeAnime(0.5f), "arm");
 		ef.InitRoot(root);
 		Assert.Same(ef.cachedTransform, root.cachedTransform.parent);
 		Assert.Equal(3010, root.renderQueue);
@@ -75,8 +99,83 @@
 		ef.SetActive(true);
 		Assert.True(root.show);
 
+		// Played to its end: stopped at the end and hidden by stop-disable, but kept.
+		ef.PlayEffect();
+		int destroyed = 0;
+		ef.SetDestroyEndCallback(() => ++destroyed);
+		ef.SetStopDisable(true);
+		// Forty frames reach the 0.5 s end: playback stops at ratio 1, stop-disable hides the root
+		// and clears isActive, and the object stays alive.
+		StandIn.Frames(40);
+		Assert.False(ef.isPlay());
+		Assert.Equal(1f, ef.GetPlayTimeT());
+		Assert.False(root.show);
+		Assert.False(ef.isActive);
+		Assert.True(ef);
+
+		// Setting play-end destroy on an effect that has already finished destroys it and its root
+		// within three frames, and the destroy-end callback runs exactly once.
+		ef.SetPlayEndDestroy(true);
+		StandIn.Frames(3);
+		Assert.False(ef);
+		Assert.False(root);
+		Assert.Equal(1, destroyed);
+	}
+
+	[Fact]
+	public void UserDataCallsVoicesHitsCutInAndBlow()
+	{
+		var heard = new List<string>();
+		var hitSe = new List<string>();
+		var callback = new SpriteUserSettingManager.UserDataCallback();
+		callback.voice = v => heard.Add(v);
+		callback.hit = se => hitSe.Add(se);
+		SpriteUserSettingManager.SetUserDataCallback(callback);
+
+		var ef = MakeEffect(MakeAnime(0.6f,
+			(0.05f, "voice"), (0.1f, "cutin"), (0.15f, "cutin"), (0.15f, "blow"), (0.18f, "blow"),
+			(0.25f, "hit:Critical,se_hit"), (0.3f, "voice:v_02"), (0.35f, "hit:1,se_hit,end"), (0.5f, "hit")));
+
+		// SetTarget and SetOtherTarget give three targets in that order. Each of the three hit
+		// entries calls the hit callback once per target, giving nine calls that cycle unit0,
+		// unit1, unit2.
+		var units = new CharacterUnit[3];
+		for (int i = 0; i < units.Length; ++i) units[i] = new GameObject("unit" + i).AddComponent<CharacterUnit>();
+		ef.SetTarget(units[0]);
+		ef.SetOtherTarget(units[1], units[2]);
+		Assert.Equal(new SpriteUserSettingManager.ICallObject[] { units[0], units[1], units[2] }, ef.getTargets);
+
+		// The voice set here is "v_ 01", but the callback hears "v_01", so the space is expected
+		// to be dropped. The bare voice entry uses this voice, while "voice:v_02" names its own.
+		ef.SetVoice("v_ 01");
+		int cutIn = 0, blow = 0;
+		ef.SetCutInCallBack(() => ++cutIn);
+		ef.SetBlowCallBack(() => ++blow);
+		var (lastHits, hitTypes) = LogHitMotion(ef);
+		var hitUnits = new List<CharacterUnit>();
+		ef.SetHitCallBack((unit, type, endLabel, last) => { hitUnits.Add(unit); return true; });
+
+		ef.PlayEffect();
+		StandIn.Frames(45);
+
+		Assert.Equal(new[] { "v_01", "v_02" }, heard);
+		Assert.Equal(1, cutIn);
+		Assert.Equal(1, blow);
+		// Both cutin entries and both blow entries together call each callback once. last is true
+		// only for the final hit entry at 0.5 s, the first hit takes its type from "Critical", and
+		// only the two entries naming se_hit reach the SE callback.
+		Assert.Equal(new[] { false, false, true }, lastHits);
+		Assert.Equal(SpriteUserSettingManager.HitType.Critical, hitTypes[0]);
+		Assert.Equal(new[] { "se_hit", "se_hit" }, hitSe);
+		Assert.Equal(new[] { units[0], units[1], units[2], units[0], units[1], units[2], units[0], units[1], units[2] }, hitUnits);
+	}
+
+	[Fact]
+	public void PausedParentLinkHoldsTheEffectUntilTheParentIsInactive()
+	{
 		// A paused, active parent link pauses the effect; an inactive one releases it.
-		var parent = SpriteResourceManager.CreateControllerObject<SpriteEffectController>(MakeRoot(10f, new string[0]));
+		var ef = MakeEffect(MakeAnime(0.5f));
+		var parent = MakeEffect(MakeAnime(10f));
 		ef.parentLink = parent;
 		ef.PlayEffect();
 		// While the linked parent is paused and active, the effect's play time stays put; once the
@@ -92,89 +191,22 @@
 		Assert.False(ef.isPause());
 		Assert.True(paused < ef.GetPlayTime());
 
-		// Played to its end: stopped at the end and hidden by stop-disable, but kept.
-		int destroyed = 0;
-		ef.SetDestroyEndCallback(() => ++destroyed);
-		ef.SetStopDisable(true);
-		// Forty frames reach the 0.5 s end: playback stops at ratio 1, stop-disable hides the root
-		// and clears isActive, and the object stays alive.
+		// Once released, the effect still reaches its end with the link in place.
 		StandIn.Frames(40);
 		Assert.False(ef.isPlay());
 		Assert.Equal(1f, ef.GetPlayTimeT());
-		Assert.False(root.show);
-		Assert.False(ef.isActive);
-		Assert.True(ef);
-
-		// Setting play-end destroy on an effect that has already finished destroys it and its root
-		// within three frames, and the destroy-end callback runs exactly once.
-		ef.SetPlayEndDestroy(true);
-		StandIn.Frames(3);
-		Assert.False(ef);
-		Assert.False(root);
-		Assert.Equal(1, destroyed);
-	}
-
-	[Fact]
-	public void UserDataCallsVoicesHitsCutInAndBlow()
-	{
-		var heard = new List<string>();
-		var hitSe = new List<string>();
-		var callback = new SpriteUserSettingManager.UserDataCallback();
-		callback.voice = v => heard.Add(v);
-		callback.hit = se => hitSe.Add(se);
-		SpriteUserSettingManager.SetUserDataCallback(callback);
-
-		var ef = SpriteResourceManager.CreateControllerObject<SpriteEffectController>(MakeRoot(0.6f, new string[0],
-			(0.05f, "voice"), (0.1f, "cutin"), (0.15f, "cutin"), (0.15f, "blow"), (0.18f, "blow"),
-			(0.25f, "hit:Critical,se_hit"), (0.3f, "voice:v_02"), (0.35f, "hit:1,se_hit,end"), (0.5f, "hit")));
-
-		// SetTarget and SetOtherTarget give three targets in that order. Each of the three hit
-		// entries calls the hit callback once per target, giving nine calls that cycle unit0,
-		// unit1, unit2.
-		var units = new CharacterUnit[3];
-		for (int i = 0; i < units.Length; ++i) units[i] = new GameObject("unit" + i).AddComponent<CharacterUnit>();
-		ef.SetTarget(units[0]);
-		ef.SetOtherTarget(units[1], units[2]);
-		Assert.Equal(new SpriteUserSettingManager.ICallObject[] { units[0], units[1], units[2] }, ef.getTargets);
-
-		// The voice set here is "v_ 01", but the callback hears "v_01", so the space is expected
-		// to be dropped. The bare voice entry uses this voice, while "voice:v_02" names its own.
-		ef.SetVoice("v_ 01");
-		int cutIn = 0, blow = 0;
-		ef.SetCutInCallBack(() => ++cutIn);
-		ef.SetBlowCallBack(() => ++blow);
-		var lastHits = new List<bool>();
-		var hitTypes = new List<SpriteUserSettingManager.HitType>();
-		ef.SetHitMotionCallBack((type, endLabel, last) => { lastHits.Add(last); hitTypes.Add(type); return true; });
-		var hitUnits = new List<CharacterUnit>();
-		ef.SetHitCallBack((unit, type, endLabel, last) => { hitUnits.Add(unit); return true; });
-
-		ef.PlayEffect();
-		StandIn.Frames(45);
-
-		Assert.Equal(new[] { "v_01", "v_02" }, heard);
-		Assert.Equal(1, cutIn);
-		Assert.Equal(1, blow);
-		// Both cutin entries and both blow entries together call each callback once. last is true
-		// only for the final hit entry at 0.5 s, the first hit takes its type from "Critical", and
-		// only the two entries naming se_hit reach the SE callback.
-		Assert.Equal(new[] { false, false, true }, lastHits);
-		Assert.Equal(SpriteUserSettingManager.HitType.Critical, hitTypes[0]);
-		Assert.Equal(new[] { "se_hit", "se_hit" }, hitSe);
-		Assert.Equal(new[] { units[0], units[1], units[2], units[0], units[1], units[2], units[0], units[1], units[2] }, hitUnits);
 	}
 
 	[Fact]
 	public void LabelsPlayInTurnAndCountTheirOwnHits()
 	{
-		var root = MakeRoot(0.6f, new string[0], (0.05f, "hit"), (0.35f, "hit"), (0.45f, "hit"));
-		root.cachedSSTRPlayer.animeData.labels.Add(new SSLabel { label = "in", time = 0f });
-		root.cachedSSTRPlayer.animeData.labels.Add(new SSLabel { label = "out", time = 0.3f });
-		var ef = SpriteResourceManager.CreateControllerObject<SpriteEffectController>(root);
+		var anime = MakeAnime(0.6f, (0.05f, "hit"), (0.35f, "hit"), (0.45f, "hit"));
+		anime.labels.Add(new SSLabel { label = "in", time = 0f });
+		anime.labels.Add(new SSLabel { label = "out", time = 0.3f });
+		var ef = MakeEffect(anime);
 		// The animation's own labels are listed between the built-in _start and _end.
 		Assert.Equal(new[] { "_start", "in", "out", "_end" }, ef.GetAnimationNameList());
-		var lastHits = new List<bool>();
-		ef.SetHitMotionCallBack((type, endLabel, last) => { lastHits.Add(last); return true; });
+		var (lastHits, _) = LogHitMotion(ef);
 
 		int index = 1;
 		// Index 1 picks out, which runs from 0.3 s to the end, and the index wraps to 0. The hits
@@ -204,8 +236,8 @@
 	{
 		// This is called first so that the count covers only this test's controllers.
 		SpriteController.LastUpdateController();
-		var board = SpriteResourceManager.CreateControllerObject<CenterCountController>(MakeRoot(1f, new[] { "arm", "BillBoard" }));
-		var plain = SpriteResourceManager.CreateControllerObject<CenterCountController>(MakeRoot(1f, new[] { "arm" }));
+		var board = SpriteResourceManager.CreateControllerObject<CenterCountController>(MakeRoot(MakeAnime(1f), "arm", "BillBoard"));
+		var plain = SpriteResourceManager.CreateControllerObject<CenterCountController>(MakeRoot(MakeAnime(1f), "arm"));
 		board.PlayEffect();
 		board.PlayEffect();
 		plain.PlayEffect();
